A monster's maximum health is worked out each time from its improvements plus the impact of the skin parts it wears and the weapon it shows. The current health is a plain stored number and never follows changes to that maximum. Putting on a part that raises maximum health leaves the monster looking wounded. Taking off a part that lowers it leaves health above the new maximum, so the status bar overfills. Health should keep the same share of the maximum when the maximum changes. The old and a clamp-only behaviour should stay available as a setting.

Today health lives in the private field `_health`. Only four members write it: `SetHealth`, `AddHealth`, `RegenerateHealth` and `TakeDamage`. `GetMaxHealth`, by contrast, is recomputed on every call through `GetImprovedValue`, using `ImproveParams.ImproveParamTypes.MaxHealth` and `MonsterSkin.ImpactParams.MaxHealth`. That sum includes the skin impact of the worn fore limbs, body and hind limbs, and, when there is a weapon, the weapon's impact. So the maximum moves whenever the skin or weapon changes, and nothing carries the stored health along with it.

The player sets its health once with `SetHealth(GetMaxHealth())`. From then on `_health` is an absolute number.

The status bar fills itself with `Owner.GetHealth() / Owner.GetMaxHealth()`, which makes the gap easy to see. Take a monster at 50 of 100. It puts on a part whose impact lifts the maximum to 150. `GetHealth()` still returns 50, so the bar drops from half to a third, although nothing has hurt the monster. In the other direction, a monster at full health of 100 whose maximum falls to 80 keeps `GetHealth()` at 100. The bar fill is then 1.25, and `AddHealth` cannot fix it, because `Mathf.Min(_health + health, GetMaxHealth())` would even lower the health to 80 on the next pickup.

I want the health to follow the maximum. When the maximum has moved since the last time the monster's health was touched, the health should be rescaled so its share of the maximum stays the same. With the numbers above, 50 of 100 becomes 75 of 150, and 100 of 100 becomes 80 of 80.

Game designers may want something else, so I add a per-monster setting rather than a fixed rule. It is an enum, `eHealthOnMaxHealthChange`, held in a public field `HealthOnMaxHealthChange`. It has three values. `Unchanged` is exactly today's behaviour. `Clamp` only cuts health down to a lowered maximum and never raises it. `KeepShare` rescales. The default is `KeepShare`, because that is the behaviour this change exists for. The enum style copies `eMonsterStatus` in the same class.

The interesting question is where the rescale happens. There is no event for "skin changed" or "weapon changed" that this class receives. `BaseUpdate` would be a natural per-frame hook, but only the player calls it, and enemies would miss out. Adding an explicit method that whoever swaps the skin must call would mean touching code elsewhere and trusting every swap site to remember.

So I make the sync lazy. The class remembers the maximum it last saw in a new private field `_knownMaxHealth`. A private `SyncHealthWithMaxHealth` runs at the start of every health operation: `GetHealth`, `AddHealth`, `RegenerateHealth` and `TakeDamage`. The status bar reads `GetHealth()` every time it draws, and `Buffs` calls `RegenerateHealth()` while regeneration is running. In practice the health therefore catches up within a frame of any change, for players and enemies alike.

`SyncHealthWithMaxHealth` works as follows. With `Unchanged` it resets `_knownMaxHealth` to 0 and returns. That way, switching the setting later starts from a fresh reference instead of a stale one. Otherwise it reads `GetMaxHealth()`. If a positive known maximum exists and differs from the new one (compared with `Mathf.Approximately`, since these are float sums), `KeepShare` computes `_health / _knownMaxHealth * maxHealth`. Both modes then clamp to `maxHealth`. Finally it stores the new maximum as the known one.

The `_knownMaxHealth > 0` condition does two jobs. It avoids dividing by zero. It also makes the very first call just record the maximum without rescaling anything.

`SetHealth` is the one writer that does not sync. A caller setting health means that value as given, for the current maximum, so it only resets `_knownMaxHealth` to 0. The next health operation then records the maximum afresh.

I considered reading `GetMaxHealth()` directly inside `SetHealth` instead. That would be slightly tighter, because a change between `SetHealth` and the next read would not be missed. But `SetHealth` may probably be called on enemies before their skin and improvement params are ready, and `GetMaxHealth` would then touch `Skin` too early. The lazy reset keeps `SetHealth` as safe as it is now. It also leaves its result exactly the same: `GetHealth()` directly after `SetHealth(x)` returns x, because the first sync only records.

There is a cost. `GetHealth` now computes the maximum every time. The status bar already calls `GetMaxHealth()` on every draw, so this at most doubles that work. The getter also gains a side effect, which I state in the comment on the sync method so nobody is surprised by it.

In `TakeDamage` the sync goes after the early return for dead or shielded monsters and before `_health -= damage`. The damage then comes off the health as it stands for the current maximum, and the death check compares the right number.

For a dead monster `_health` is 0. Rescaling gives 0 again and the clamp leaves it alone, so death stays death. `RegenerateHealth` reads `GetMaxHealth()` itself after the sync. The value is the same within the call, so its result is unchanged apart from starting from the synced health.

If the maximum ever drops to 0 or below, `KeepShare` yields 0 or less and the clamp holds it there. The known maximum then becomes that non-positive value, so no later call divides by it. Recovery starts from 0 health, which is the honest outcome.

A test should pin several cases down. A monster at 50/100 whose maximum becomes 150 reports 75 under `KeepShare`, 50 under `Clamp` and 50 under `Unchanged`. A full monster whose maximum drops from 100 to 80 reports 80 under `KeepShare` and `Clamp` but 100 under `Unchanged`. `SetHealth(30)` followed by `GetHealth()` returns 30 in every mode. A dead monster stays at 0 across a change of the maximum. Finally, the class summary gets a short mention that health follows the maximum, so the description at the top stays true.

@@ -4,7 +4,8 @@
 using Weapons;
 
 /// <summary>
-/// Base of Player and Enemy: health, speed and damage from the improve params, skin and weapon,
+/// Base of Player and Enemy: health (kept in line with a changing maximum health, as
+/// HealthOnMaxHealthChange says), speed and damage from the improve params, skin and weapon,
 /// movement and the damage events. Engine messages are declared by the subclasses, which call
 /// BaseAwake (Player also BaseUpdate).
 /// </summary>
@@ -39,7 +40,25 @@
     // Regeneration heals this share of the maximum health per second.
     public static float RegenerationPerSecond = 0.05f;
 
+    /// <summary>
+    /// What happens to the health when the maximum health changes, e.g. after another skin part
+    /// or weapon is shown.
+    /// </summary>
+    public enum eHealthOnMaxHealthChange
+    {
+        // The health stays as it is, even above the new maximum.
+        Unchanged,
+        // The health is only lowered to a smaller maximum.
+        Clamp,
+        // The health keeps its share of the maximum.
+        KeepShare
+    }
+
+    public eHealthOnMaxHealthChange HealthOnMaxHealthChange = eHealthOnMaxHealthChange.KeepShare;
+
     private float _health;
+    // The maximum health the health was last brought in line with; 0 while not yet known.
+    private float _knownMaxHealth;
 
     protected void BaseAwake()
     {
@@ -66,12 +85,15 @@
     #region Health
     public float GetHealth()
     {
+        SyncHealthWithMaxHealth();
         return _health;
     }
 
     public void SetHealth(float health)
     {
         _health = health;
+        // The health is given for the current maximum, which is noted at the next health operation.
+        _knownMaxHealth = 0;
     }
 
     public float GetMaxHealth()
@@ -81,12 +103,14 @@
 
     public void AddHealth(int health)
     {
+        SyncHealthWithMaxHealth();
         _health = Mathf.Min(_health + health, GetMaxHealth());
     }
 
     // One frame of the Regeneration buff or ability.
     public void RegenerateHealth()
     {
+        SyncHealthWithMaxHealth();
         float maxHealth = GetMaxHealth();
         _health = Mathf.Min(_health + maxHealth * RegenerationPerSecond * Time.deltaTime, maxHealth);
     }
@@ -98,6 +122,7 @@
             return;
         }
 
+        SyncHealthWithMaxHealth();
         _health -= damage;
         DelegatesManager.OnMonsterTakeDamage(this, attacker, (int)damage);
 
@@ -111,6 +136,33 @@
             DelegatesManager.OnMonsterDeath(this, new TextDamageReason(attackerName + " has killed you!", attackerName));
         }
     }
+
+    /// <summary>
+    /// Brings the health in line with the maximum health if the latter has changed since the last
+    /// health operation, as HealthOnMaxHealthChange says. Runs at the start of every health
+    /// operation, reading the health included, so a new skin part or weapon shows within a frame.
+    /// </summary>
+    private void SyncHealthWithMaxHealth()
+    {
+        if (HealthOnMaxHealthChange == eHealthOnMaxHealthChange.Unchanged)
+        {
+            _knownMaxHealth = 0;
+            return;
+        }
+
+        float maxHealth = GetMaxHealth();
+        if (_knownMaxHealth > 0 && !Mathf.Approximately(maxHealth, _knownMaxHealth))
+        {
+            if (HealthOnMaxHealthChange == eHealthOnMaxHealthChange.KeepShare)
+            {
+                _health = _health / _knownMaxHealth * maxHealth;
+            }
+
+            _health = Mathf.Min(_health, maxHealth);
+        }
+
+        _knownMaxHealth = maxHealth;
+    }
     #endregion
 
     // The name shown on the monster's status bar, else its object's name.
